The main window finds the files it ships with, the default configuration and help.pdf, through the process working directory. When the program is started from a shortcut or command line with a different working directory, the start-up load and "reset" look in the wrong folder. "Help" does the same. Picking a file in the open or save dialog may also move the working directory. Shipped files should always be found next to the application, whatever the working directory is. A missing help file should give a clear warning instead of an unhandled exception.

The view model reaches two files that are installed with the application. The constructor loads the default configuration from Environment.CurrentDirectory + "\\files\\default_file_admin.Z2HDM". The "reset" branch of menuSettingCommand builds exactly the same string and reloads it. The "Help" case of maxMainCloseBtCmd passes the bare name "help.pdf" to Process.Start, which resolves it against the working directory as well. The constructor's own comment already says the path is built from the process working directory, not the executable's folder. That is the weakness I want to remove.

The working directory is not a property of the installation. It is whatever the launcher chose. A desktop shortcut with a "Start in" field, a batch file, a scheduler or a second program that spawns this one can each start it with an unrelated working directory. Say the application is installed in C:\App and started with C:\Windows\System32 as its working directory. Today the constructor then asks ReadAtlasFile for C:\Windows\System32\files\default_file_admin.Z2HDM. That file does not exist, so AllData probably starts without the defaults it is meant to have.

There is a second way in, inside the file itself. Both the open and save dialogs set RestoreDirectory = false. That flag means the dialog is not asked to put the process working directory back after the user browses. On Windows the common dialog can leave the current directory in the folder the user picked. Suppose the user opens D:\Projects\Lobby.Z2HDM and then chooses "reset". The reset path can become D:\Projects\files\default_file_admin.Z2HDM, and "Help" can look for D:\Projects\help.pdf. So even a correctly started session can lose track of its own files after one open or save.

The fix has two halves, and both serve the same goal. The first half anchors every shipped file to the application folder. AppDomain.CurrentDomain.BaseDirectory is the folder the executable was loaded from, and it does not change during the run. I add a small private static helper that combines that folder with a relative name through System.IO.Path.Combine. Combine copes with BaseDirectory ending in a backslash, so I don't have to glue separators by hand. The default file's relative path "files\\default_file_admin.Z2HDM" becomes a private constant. The constructor and the reset branch then share one name instead of two copies of the same literal. With that, C:\App plus the constant gives C:\App\files\default_file_admin.Z2HDM in both example situations above.

The second half sets RestoreDirectory = true on both dialogs. Once the shipped files are anchored, this is not strictly needed for them. But other parts of the program, such as the pages or the reader and writer classes, probably also build paths from the working directory. Letting a file dialog silently move it under them is the same class of bug. Restoring the directory does not change what the user sees in the dialog. The chosen file is still returned as a full path in FileName, and open and save both use that full path. I update the comment in saveFile so it says the dialog leaves the working directory as it was.

I looked at other ways to solve it. One is to set Environment.CurrentDirectory to the application folder in the constructor. That would fix the symptom for every caller at once, but it quietly changes global process state from a view model. Any dialog could still undo it later unless RestoreDirectory is also fixed. Another is to keep the relative strings and only restore the directory after the dialogs. That does nothing for a process that was started in the wrong folder. Resolving against BaseDirectory is the only option that is correct from the first line the constructor runs.

Help needs a bit more than a new path. Process.Start with a file that does not exist throws a Win32Exception. Nothing in maxMainCloseBtCmd catches it, so a missing help.pdf probably takes the whole window down from a title-bar button. Now that the path is absolute, I can check it with System.IO.File.Exists first. If the file is missing, I show MessageBoxEx.Warning with the full path, owned by ControlHelper.GetTopWindow(), as the open branch already does for its device warning. Otherwise I start the viewer as before. Showing the path tells the user, or whoever supports them, exactly where the file was expected.

I leave the start-up and reset loads without a File.Exists check. What ReadAtlasFile.readFile does with a missing file is its own business. Adding a new dialog or early return in the constructor would change start-up behaviour beyond what this task asks. Those two call sites only get the corrected path. Reset still sets AllData.getInstance().fileName to "Blank Project" and refreshes the three frames, exactly as now. Its comment ("reloads the same default file the constructor loads") stays true, and is now more literally true because both use the same constant.

The fileName field is still set in the reset branch, now to the anchored full path. Nothing else in these lines reads it between reset and the next open or save, so that is harmless. The open branch's project-name derivation still uses LastIndexOf("\\") on the dialog's full path. A full path from the dialog still contains backslashes, so that part is unaffected.

No public member changes. The constructor still takes the MainWindow, which is how the main window builds its DataContext. menuCmd, maxMainCloseBt, menuSettingCommand and moveForm keep their names and signatures. The helper and the constant are private. Nothing is saved differently: WriteAtlasFile.WriteFile still receives savefiledialog.FileName and the device value 1. The Z2HDM filter strings and the device check stay as they are.

For Help, the visible difference is this. Before, "help.pdf" resolved against the working directory and threw if it was absent. After, C:\App\help.pdf opens if present, and otherwise the warning "The help file could not be found." appears, followed by the path on a new line. For the default file, the visible difference is only that the right file is found.

A test should pin down a few things. Starting the process with a working directory other than the install folder must still fill AllData from the default file. Opening a file from another folder and then choosing "reset" must reload the default from the install folder rather than from the project folder. Pressing Help with help.pdf removed must show the warning rather than throw. Pressing it with help.pdf present must open the viewer. The helper itself is easy to check: for any relative name, the result starts with AppDomain.CurrentDomain.BaseDirectory and ends with that name.

One edge case is worth noting. When the application runs from a network share or a path with spaces, BaseDirectory holds that full path, and Process.Start receives it as a single file name argument. Because the old bare "help.pdf" was also passed this way, quoting is not a new concern. Path.Combine does not throw for these names because the relative parts are plain constants with no invalid characters.

@@ -27,13 +27,29 @@
         /// </summary>
         private MainWindow mainWin = null;
 
+        /// <summary>
+        /// Default configuration shipped with the application, relative to the application folder.
+        /// </summary>
+        private const String defaultFile = "files\\default_file_admin.Z2HDM";
+
+        /// <summary>
+        /// Builds the full path of a file shipped with the application. The path is anchored to
+        /// the folder the executable was loaded from, so it does not depend on the process
+        /// working directory, which a shortcut or a file dialog can change.
+        /// </summary>
+        private static String appFilePath(String relativePath)
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+        }
+
         public MainViewMode(MainWindow win)
         {
             mainWin = win;
             
             // Loads the default configuration before any page binds, so AllData starts filled. The
-            // path is built from the process working directory, not the executable's folder.
-            ReadAtlasFile.readFile(Environment.CurrentDirectory + "\\files\\default_file_admin.Z2HDM");
+            // path is anchored to the application folder, so starting the program from another
+            // working directory still finds the file.
+            ReadAtlasFile.readFile(appFilePath(defaultFile));
         }
 
         /// <summary>
@@ -147,9 +163,18 @@
             switch (tg)
             {
                 case "Help":
-                    // Hands help.pdf to the shell so it opens in the system's default viewer; the
-                    // relative name resolves against the working directory.
-                    System.Diagnostics.Process.Start("help.pdf");
+                    // Hands help.pdf from the application folder to the shell so it opens in the
+                    // system's default viewer. A missing file gets a warning instead of an
+                    // unhandled exception.
+                    String helpFile = appFilePath("help.pdf");
+                    if (System.IO.File.Exists(helpFile))
+                    {
+                        System.Diagnostics.Process.Start(helpFile);
+                    }
+                    else
+                    {
+                        MessageBoxEx.Warning("The help file could not be found.\n" + helpFile, ControlHelper.GetTopWindow());
+                    }
                     break;
                 case "Min":
                     mainWin.WindowState = System.Windows.WindowState.Minimized;
@@ -204,7 +229,7 @@
                                 // AllData.
                                 if (MessageBoxEx.Question("Loading the factory default setting.\nwill erase current setting.\nAre you sure you want to do this?", null))
                                 {
-                                    fileName = Environment.CurrentDirectory + "\\files\\default_file_admin.Z2HDM";
+                                    fileName = appFilePath(defaultFile);
                                     ReadAtlasFile.readFile(fileName);
                                     AllData.getInstance().fileName = "Blank Project";
                                     mainWin.pageContent.Refresh();
@@ -215,7 +240,9 @@
                             case "open":
                                 OpenFileDialog openfiledialog = new OpenFileDialog();
                                 openfiledialog.Filter = "Z2HDM file|*.Z2HDM";
-                                openfiledialog.RestoreDirectory = false;
+                                // Keeps the process working directory where it was after the user
+                                // browses to another folder.
+                                openfiledialog.RestoreDirectory = true;
                                 // ShowDialog returns a nullable bool, so comparing with true
                                 // treats both cancel (false) and null as no selection.
                                 if (true == openfiledialog.ShowDialog())
@@ -266,11 +293,11 @@
         //保存文件的操作
         private void saveFile()
         {
-            // Uses the same filter as the open dialog. On cancel, nothing is written and the shown
-            // project name stays.
+            // Uses the same filter as the open dialog and, like it, leaves the process working
+            // directory as it was. On cancel, nothing is written and the shown project name stays.
             SaveFileDialog savefiledialog = new SaveFileDialog();
             savefiledialog.Filter = "Z2HDM file|*.Z2HDM";
-            savefiledialog.RestoreDirectory = false;
+            savefiledialog.RestoreDirectory = true;
             if (true == savefiledialog.ShowDialog())
             {
                 fileName = savefiledialog.FileName;
